Comparing two projects that both have no names yields a score that is not a number, and the cheap upper-bound check never skips such a pair. They should score 0, like an empty project against a non-empty one, and be pruned and counted under the usual rule, so lineage matching only sees comparable scores.

Both the real score and its upper bound divide by `totalNames`, the combined length of the two name arrays. When both projects are empty that is a floating-point 0/0, which doesn't throw but gives NaN. In `nameSimilarityPruned` the bound becomes NaN, and `maxScore <= bestScoreSoFar` is false for NaN whatever the best score is, so the pair is never pruned. The full comparison then does the same division and wraps NaN as if it were a valid score. Whatever ranks candidates afterwards probably compares against that value, and every ordered comparison with NaN is false, so the outcome would depend on how each check happens to be phrased.

The score has to be defined for this case, and 0 is the value the formula already implies. An empty project against one with 4 names has a bound of (4 − 4)/4 = 0 and an actual score of 0, so two empty projects shouldn't rank higher than that. Scoring them 1 because the arrays are equal would link projects on no evidence at all. I could return early from `nameSimilarityPruned` alone, but `nameSimilarity` is internal and can be called directly, so it would still produce NaN. Since the bound and the score are the same ratio with different unmatched counts, I want one small helper that owns both the division and the zero case.

Take two empty arrays with a best score of 0.5. Today the bound is NaN, the test fails and the result is a score of NaN. With the helper the bound is 0, 0 <= 0.5 holds, and the pair counts as a prune. If the best score starts below zero, say at −1, the bound of 0 still beats it and the full comparison gives a score of 0. Lengths 10 and 4 keep their bound of 8/14, about 0.57, because the arithmetic for a non-zero total is the same.

Tests should pin down the empty pair with a best score of 0.5, where the prune counter rises by one, and with −1, where the score is exactly 0. A direct `nameSimilarity` call on two empty arrays should also give 0, and a pair with one empty side should keep its 0. One thing still to check is whether any code that picks candidates has come to rely on NaN failing its threshold. A score of 0 is below any positive threshold, so it should be rejected there too.

@@ -149,8 +149,21 @@
         }
         unmatchedNamesCount += (names1.Length - i) + (names2.Length - j);
 
-        var h = (totalNames - unmatchedNamesCount) / (Double)totalNames;
+        var h = similarityFromUnmatched(unmatchedNamesCount, totalNames);
         return FSharpValueOption<Double>.NewValueSome(h);
+    }
+
+    /// <summary>
+    /// Share of the names of both projects together that are matched. Two projects without any
+    /// names score 0, like an empty project against a non-empty one, because 0/0 would give NaN
+    /// and NaN cannot be ranked against other scores.
+    /// </summary>
+    private static Double similarityFromUnmatched(Int32 unmatchedNamesCount, Int32 totalNames) {
+        if (totalNames == 0) {
+            return 0.0;
+        }
+
+        return (totalNames - unmatchedNamesCount) / (Double)totalNames;
     }
 
     internal static FSharpValueOption<Double> nameSimilarityPruned(FSharpRef<Int32> prunes, Double bestScoreSoFar, Project p1, Project p2) {
@@ -160,7 +173,9 @@
         // Upper bound on the score: at best every name of the shorter array matches. Lengths 10
         // and 4 give (14 − 6)/14 ≈ 0.57, so the full comparison is skipped when the best score so
         // far is already at least that.
-        var maxScore = (totalNames - Math.Abs(names1.Length - names2.Length)) / (Double)totalNames;
+        // The length difference is the smallest possible number of unmatched names.
+        var minUnmatchedNamesCount = Math.Abs(names1.Length - names2.Length);
+        var maxScore = similarityFromUnmatched(minUnmatchedNamesCount, totalNames);
         if (maxScore <= bestScoreSoFar) {
             // The prune counter is shared by concurrent callers, so the increment is done under a
             // lock on the counter.
